When the actor picked for a clone action has since been deleted, the action quietly copies its own owner, and the picker gives no sign that the choice has gone stale. The scene then fills with copies nobody asked for.

A clone action whose picked actor no longer exists should clone nothing and leave a warning in the console. The picker should show the choice as missing, in an extra last entry. Selecting an entry with no actor behind it should leave the stored choice alone. Actions set to self, or never set, must keep cloning their owner.

The action remembers its source as a uid in actorUID, which starts at -1. When it runs, GetActor asks the VM for that uid, and if the answer is null it substitutes owner. That one fallback serves two different situations. For an action that was never configured, or one set to self, the owner is the right source. For an action where somebody picked another actor and that actor was later deleted, the owner is simply the wrong object, and nothing tells the author so.

The consequence is worse than a harmless default. The job of this action is to spawn a copy, so a wrong source means an unwanted object in the scene. A copy of the owner probably carries the owner's scripts as well, this action among them, so a stale choice can plausibly lead to copies making further copies. Doing nothing and saying why is much easier to recover from.

The root cause is that the code never separates "no choice" from "a choice that is gone". The information is already there: -1 means never set, owner.uid means self, and any other uid that the VM cannot resolve means the picked actor has disappeared. I put that distinction into one private predicate, IsChosenActorMissing, and let the picker and the run path both ask it, so they cannot disagree about what counts as missing. The -1 gets a name at the same time, because it now carries meaning in a comparison as well as in an initialiser.

I considered making GetActor return null for a vanished actor. It is protected, though, and a derived action may rely on always getting something back. Leaving its result alone and checking in OnEnter before it is called gives the same outcome for this action without changing that contract. It also keeps a narrower case as it is: an actor the VM does know but which is not a TA_Actor still falls back to the owner through the cast. That is a question of type and not of a deleted actor, so I leave it outside this work.

Stopping the clone is not enough by itself, because the picker would still mislead. GetCurrentActor returns the VM's index plus one, and for an unknown uid the VM probably answers -1, which comes out as 0, the self entry. An author would see self selected on an action that refuses to clone. So while the choice is missing, GetActorNameList appends "(missing)" after the real names and GetCurrentActor points at it. Putting it last matters: self stays at 0 and every existing actor keeps its position, so the index arithmetic in SetActorIndex remains valid.

That extra entry can be selected, so SetActorIndex has to cope with it. Today an index beyond the actors goes straight to GetActorByIndex, and a null result turns into the owner, which would convert a missing choice into self behind the author's back. I return early when the index is at or past the number of selectable names. This also covers a dropdown that still displays the missing entry after a valid actor has been picked. Negative indexes and 0 follow the same path as before.

Take an owner with uid 3 in a VM that also holds Cat with uid 5 and Dog with uid 7. Dog is picked, so actorUID is 7, and then Dog is deleted. Under the present code the list is Key_Self and Cat, the current index is probably 0, and running the action makes GetActor return the owner, so actor 3 is copied. With the new behaviour the list is Key_Self, Cat and "(missing)", the current index is 2, and running the action logs a warning that names uid 7 and returns before any clone is requested. Selecting index 2 leaves actorUID at 7, while selecting index 1 stores 5 and the missing entry disappears from the next list.

For an action that was never set, actorUID is -1 and the predicate is false without consulting the VM, so the list has no extra entry and the owner is still the source. The same holds when actorUID equals owner.uid, even if the VM could not look the owner up for some reason. The base OnEnter still runs first in every case, so whatever bookkeeping it does is unaffected by the early return.

One thing still has to be checked. Self is stored as the owner's uid, so if a copy inherits the action with that number unchanged, its choice refers to the first actor and not to the copy. Once that first actor is deleted, the copy's action now stops where it used to clone the copy. That follows from the stored value, and I would rather not alter what gets stored here.

Tests should pin the three meanings apart: unset and self both clone the owner, and an unresolvable uid clones nothing. On the picker side they should assert that the missing entry is present only while the choice is stale, that GetCurrentActor matches its position, that selecting it changes nothing, and that picking a real actor afterwards works normally.

@@ -1,6 +1,8 @@
 /*
  * CloneAction spawns a copy of a chosen actor through the scene manager. The source is the owner
  * or a VM actor, using the same self-first picker indexing as the appearance actions.
+ * When the picked actor no longer exists, the picker shows an extra last entry for it and
+ * nothing is cloned.
  * DeleteThisCloneAction destroys its owner only when that owner is such a copy.
  */
 using System;
@@ -17,7 +19,13 @@
 	{
 		[Field ("Clone")]
 		[EvraNor.VMAction.List (typeof(CloneAction), "GetActorNameList", "GetCurrentActor", "SetActorIndex")]
-		private long actorUID = -1;
+		private long actorUID = NoActorUID;
+
+		// Value of actorUID while no actor has been picked; the owner is the source then.
+		private const long NoActorUID = -1;
+
+		// Picker entry for a picked actor that no longer exists.
+		private const string MissingActorName = "(missing)";
 
 		public CloneAction (string token, Actor actor, string displayName) : base (token, actor, displayName)
 		{
@@ -25,8 +33,10 @@
 
 		public List<string> GetActorNameList ()
 		{
-			List<string> list = new List<string> () { "Key_Self" };
-			list.AddRange (VM.instance.GetActorNameList (owner));
+			List<string> list = GetSelectableNames ();
+			// Appended last, so that the indexes of self and the real actors do not move.
+			if (IsChosenActorMissing ())
+				list.Add (MissingActorName);
 			return list;
 		}
 
@@ -34,20 +44,45 @@
 		{
 			if (actorUID == owner.uid)
 				return 0;
+			// The missing entry sits right after the last selectable name.
+			if (IsChosenActorMissing ())
+				return GetSelectableNames ().Count;
 			return VM.instance.GetActorIndex (actorUID, owner) + 1;
 		}
 
 		public void SetActorIndex (int index)
 		{
+			// No actor stands behind the missing entry, so selecting it keeps the choice as it is.
+			if (index >= GetSelectableNames ().Count)
+				return;
+
 			var actor = VM.instance.GetActorByIndex (index - 1, owner);
 			if (actor == null)
 				actor = owner;
 			actorUID = actor.uid;
 		}
 
+		// Self followed by the VM actors, without the entry for a missing actor.
+		private List<string> GetSelectableNames ()
+		{
+			List<string> list = new List<string> () { "Key_Self" };
+			list.AddRange (VM.instance.GetActorNameList (owner));
+			return list;
+		}
+
+		// True when another actor was picked and the VM no longer knows it. An action that was
+		// never set, or that is set to its owner, means self and is never missing.
+		private bool IsChosenActorMissing ()
+		{
+			if (actorUID == NoActorUID || actorUID == owner.uid)
+				return false;
+			return VM.instance.GetActorByUID (actorUID) == null;
+		}
+
 		protected TA_Actor GetActor ()
 		{
 			var actor = VM.instance.GetActorByUID (actorUID) as TA_Actor;
+			// This also hides a missing actor; check IsChosenActorMissing where that matters.
 			if (actor == null)
 				actor = owner;
 			return actor;
@@ -56,6 +91,12 @@
 		protected override void OnEnter ()
 		{
 			base.OnEnter ();
+
+			// Cloning the owner in place of an actor that is gone would spawn an unwanted copy.
+			if (IsChosenActorMissing ()) {
+				Debug.LogWarning ("CloneAction: picked actor " + actorUID + " no longer exists, nothing is cloned");
+				return;
+			}
 
 			var actor = GetActor ();
 			// The callback records each clone and places it at the owner's position, not at the
